In the stock defect change window, failure lists outlive the action they belong to. After a failed cancel, a clean submit, commit, revert or return-to-edit leaves the old list on screen, so the user may think the latest action failed. Two failing actions in a row open two lists, and closing the window ends only the newer one. Only a clean check clears the list. We want at most one failure list at a time, always that of the last action run, and none after a clean result or once the window closes. Prompts, titles, server calls and row refreshes stay as they are.

The window keeps a single field, errorWin, for the failure list, and five handlers assign it themselves: return-to-edit, cancel, submit, commit and revert. Each does the same thing. It calls a server method, looks at errors.Count, and only when the count is above zero does it open an ErrorListWindow and store it. When the count is zero, nothing touches errorWin. The check path is the exception, because ShowCheckErrorList calls HideErrorList when rows.Count is 0.

That gives two separate faults. The first is a stale list: a clean result from any of the five leaves whatever was shown before. The second is a lost list: assigning errorWin drops the reference to the earlier window without ending it. OnUnload then ends only the window errorWin currently refers to, so the earlier one has nobody left to end it.

Take a concrete case. The user cancels orders 42 and 43, and the server returns one failure row for 43. A list titled 取消正残转换单失败列表 opens. The user then submits 42 alone and the server returns an empty list. Under the present lines the submit handler skips its block, refreshes 42, and the cancel list is still there, looking like the answer to the submit. With the new lines the cancel list is ended as soon as the submit result arrives, no list is opened, and 42 is refreshed as before.

The second case is two failures in a row. Cancel returns one row and opens a first list, then revert returns one row and opens a second. Today errorWin now points at the second, and on unload EndDialog(IDOK) reaches only that one. With the new lines the first list is ended before the second opens, so there is one list on screen, and unloading ends it.

HideErrorList has a quieter version of the same fault. It hides the window and keeps the reference, so a clean check leaves a hidden window alive. The next failing action overwrites errorWin, and the hidden window is never ended. Calling HideErrorList from the other five handlers would therefore cure the stale display but not the lost windows. I prefer to end the list and set the field to null, which makes errorWin mean exactly one thing: the list this window still has to look after.

EndDialog(IDOK) is what OnUnload already uses on this same object, so I am not bringing in a new way to close it. What changes is when it runs: between actions as well as at unload. One thing still has to be checked, namely a list that the user has already closed by hand. The field still refers to it, so the next action calls EndDialog on a window that is gone. The same already happens today at unload, so it is probably harmless, but it deserves a manual try.

I could add a closing call to each of the five handlers and leave the rest alone. That repeats a rule in five places where it has already been forgotten five times. The handlers differ only in their confirmation text, their failure title and their server call, while the Key of order_id and the two Head columns are identical everywhere, including in the check path. So I want one method that makes the list match a result, and one that runs an action from confirmation to refresh.

The first, ShowErrorList, always closes the previous list and opens a new one only when there are rows. ShowCheckErrorList can use it too, with its own title, ahead of its branch on rows.Count. The order of events there holds: on a clean check the list goes away before the rows are rebound, and on a failed one the list opens before the refresh with force false. The return values stay false for clean and true for failures. I leave the double rebinding in the clean branch alone, since it has nothing to do with the failure list.

The second, RunStatusAction, takes the ids, a confirmation text that may be null, the title and a delegate for the server call. Null matters because submit and commit ask nothing today and must go on asking nothing, while return-to-edit, cancel and revert keep their exact questions. The selection check with its 请选择正残转换单 alert remains in the handlers; it comes before any of this and plays no part in the fault.

I pass a delegate and not just the method name because the calls are not all alike. Return-to-edit goes through DB.Rows and gets a RowSet, while the other four use DB.Call with a cast to IList. Turning DB.Rows into DB.Call would make the handlers uniform, but it could change the shape of the rows, and there is no need for that risk. The delegate returns IList, which relies on RowSet converting to it. ErrorListParams.Rows accepts both a RowSet and an IList today, so that is probably so, and the compiler settles it.

Timing needs some care. If the user answers no to a confirmation, no action has run, so the existing list should stay; the method returns before it reaches the list. The list is also replaced only after the server call has returned. If the call throws, the old list is still there, just as it is now, and no refresh happens, which is also the present behaviour.

The refresh after each action keeps its meaning. All selected ids are rebound whether or not some failed, with the default force, so failed rows also show their current server state. The one remark on this that is worth keeping moves to the shared method, since it now holds for all five callers in one place.

Several comments become false and have to follow. The field comment speaks of hiding after a clean check, the summary of ShowCheckErrorList says it hides any open list, and the remark in the revert handler describes errorWin being repointed in place of an earlier list. The file header should also say that a new result replaces the previous list.

An existing UI script opens this window, clicks the check button with nothing selected, checks row 42, answers no, and clicks again twice. None of the prompts on that path change, so it should read the same. New tests should pin down four things: a failing cancel followed by a clean submit leaves no list; a failing cancel followed by a failing revert leaves one list with the revert title; answering no to a confirmation leaves the current list open; and closing the window after two failing actions leaves no list behind. Running the first of these with each of the other actions in the submit role would guard against one of them drifting off the shared path again.

@@ -4,7 +4,8 @@
  * submit, check, commit, revert, print and export actions on the selected rows. The status actions
  * read the selected record ids and call a DefectChangeManage server method. Any returned failure
  * rows are shown in an ErrorListWindow kept in errorWin, and the rows are then rebound through
- * RefreshSelectedOrders. The popup menu enables actions by the checked row's status. A second
+ * RefreshSelectedOrders. Each result replaces the error list of the action before it, so at most
+ * one list is open. The popup menu enables actions by the checked row's status. A second
  * small window pages an export query.
  */
 using System;
@@ -23,8 +24,9 @@
     class StockDefectChangeQueryWindow : BaseWindow<object>
     {
         /// <summary>
-        /// Holds the most recently shown error list window, so it can be hidden after a clean check
-        /// or ended on unload.
+        /// Holds the error list window of the last action that had failures, or null when that
+        /// list has been ended. ShowErrorList and CloseErrorList are the only places that set it,
+        /// so no earlier list is ever left open without a reference.
         /// </summary>
         ErrorListWindow errorWin;
         protected override void OnLoad()
@@ -42,22 +44,56 @@
 
         protected override void OnUnload()
         {
+            // Leaves no error list behind when this window unloads.
+            CloseErrorList();
+        }
+
+        /// <summary>
+        /// Ends the current error list, if there is one, and clears errorWin.
+        /// </summary>
+        void CloseErrorList()
+        {
             if (null != errorWin)
             {
-                // Ends the error list window, if one was shown, when this window unloads.
                 errorWin.EndDialog(IDOK);
-            }
-        }
-
-        /// <summary>
-        /// Hides the error list rather than ending it, so errorWin still refers to the same window.
-        /// </summary>
-        void HideErrorList()
-        {
-            if (null != errorWin)
-            {
-                errorWin.Hide();
-            }
+                errorWin = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the error list match the result of the action that has just run. The list of the
+        /// action before it is always ended, and a new one opens only when errors holds rows.
+        /// </summary>
+        void ShowErrorList(string title, IList errors)
+        {
+            CloseErrorList();
+            if (errors.Count == 0)
+                return;
+
+            errorWin = ErrorListWindow.Show(this, new ErrorListParams()
+            {
+                Title = title,
+                Key = "order_id",
+                Head = new TupleList() { { "order_no", "正残转换单编号" }, { "error", "错误原因" } },
+                Rows = errors,
+            });
+        }
+
+        /// <summary>
+        /// Runs one status action on the given orders: asks for confirmation, calls the server,
+        /// shows the failure rows and refreshes the orders. A null confirmText asks nothing.
+        /// </summary>
+        void RunStatusAction(List<int> ids, string confirmText, string errorTitle, Func<List<int>, IList> action)
+        {
+            // Answering no means no action has run, so an open error list stays as it is.
+            if (confirmText != null && !Confirm(confirmText))
+                return;
+
+            ShowErrorList(errorTitle, action(ids));
+
+            // All ids are refreshed, failed ones included, so every row shows its current server
+            // state.
+            RefreshSelectedOrders(ids);
         }
         #region 搜索
         [Click("#btn_search")]
@@ -142,26 +178,9 @@
                 return;
             }
 
-            if (!Confirm("确定返回编辑正残转换单？"))
-                return;
-
-            // Rows returned by returnEdit are listed as failures under the order_no and error
-            // columns. All selected ids are refreshed afterwards, failed ones included, so every
-            // row shows its current server state.
-            RowSet errors = DB.Rows("wms.stockdefect.DefectChangeManage.returnEdit", ids);
-            if (errors.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "返回编辑正残转换单失败列表",
-                    Key = "order_id",
-                    Head = new TupleList() { { "order_no", "正残转换单编号" }, { "error", "错误原因" } },
-                    Rows = errors,
-                });
-            }
-
-            //刷新
-            RefreshSelectedOrders(ids);
+            // Rows returned by returnEdit are the failures.
+            RunStatusAction(ids, "确定返回编辑正残转换单？", "返回编辑正残转换单失败列表",
+                orders => DB.Rows("wms.stockdefect.DefectChangeManage.returnEdit", orders));
         }
         #endregion
 
@@ -224,24 +243,8 @@
                 return;
             }
 
-            if (!Confirm("确定取消正残转换单？"))
-                return;
-
-            // The cancel result is read as a list of failure rows. An empty list means no error
-            // window, only a refresh.
-            IList errors = DB.Call("wms.stockdefect.DefectChangeManage.cancel", ids) as IList;
-            if (errors.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "取消正残转换单失败列表",
-                    Key = "order_id",
-                    Head = new TupleList() { { "order_no", "正残转换单编号" }, { "error", "错误原因" } },
-                    Rows = errors,
-                });
-            }
-
-            RefreshSelectedOrders(ids);
+            RunStatusAction(ids, "确定取消正残转换单？", "取消正残转换单失败列表",
+                orders => DB.Call("wms.stockdefect.DefectChangeManage.cancel", orders) as IList);
         }
         #endregion
 
@@ -256,22 +259,9 @@
                 return;
             }
 
-
-            // Submit failures from the server are shown, and all selected rows are still
-            // refreshed.
-            IList errors = DB.Call("wms.stockdefect.DefectChangeManage.submit", ids) as IList;
-            if (errors.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "提交正残转换单失败列表",
-                    Key = "order_id",
-                    Head = new TupleList() { { "order_no", "正残转换单编号" }, { "error", "错误原因" } },
-                    Rows = errors,
-                });
-            }
-
-            RefreshSelectedOrders(ids);
+            // Submitting asks for no confirmation.
+            RunStatusAction(ids, null, "提交正残转换单失败列表",
+                orders => DB.Call("wms.stockdefect.DefectChangeManage.submit", orders) as IList);
         }
         #endregion
 
@@ -309,21 +299,9 @@
                 return;
             }
 
-            // commitChange failures are listed under the same order_no and error columns as the
-            // other actions.
-            IList errors = DB.Call("wms.stockdefect.DefectChangeManage.commitChange", ids) as IList;
-            if (errors.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "确认转换正残转换单失败列表",
-                    Key = "order_id",
-                    Head = new TupleList() { { "order_no", "正残转换单编号" }, { "error", "错误原因" } },
-                    Rows = errors
-                });
-            }
-
-            RefreshSelectedOrders(ids);
+            // Committing asks for no confirmation.
+            RunStatusAction(ids, null, "确认转换正残转换单失败列表",
+                orders => DB.Call("wms.stockdefect.DefectChangeManage.commitChange", orders) as IList);
         }
         #endregion
 
@@ -345,8 +323,9 @@
         }
 
         /// <summary>
-        /// Returns true when rows holds failures and it has shown them. With no failures, it hides
-        /// any open error list, rebinds the selected rows with force true, and rebinds them again
+        /// Returns true when rows holds failures and it has shown them. Either way the error list
+        /// of the action before is ended. With no failures, it rebinds the selected rows with
+        /// force true, and rebinds them again
         /// through RefreshSelectedOrders. With failures, it opens the error list and rebinds with
         /// force false. Example: checking three orders with one failure shows one error row and
         /// returns true, so MakeTransferCheck returns false.
@@ -356,21 +335,14 @@
             // The selection is read again here rather than passed in, so it is the list's
             // selection at this moment.
             List<int> rids = Q("#defect_change_list").SelectedRowsId(false);
+            ShowErrorList("正残转换单审核失败列表", rows);
             if (rows.Count == 0)
             {
-                HideErrorList();
                 this.RebindSelected("#defect_change_list", "wms.stockdefect.DefectChangeManage.batchQuery", "rec_id", rids, "wms.stockdefect.DefectChangeManage.query", true);
 
                 RefreshSelectedOrders(rids);
                 return false;
             }
-            errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-            {
-                Title = "正残转换单审核失败列表",
-                Key = "order_id",
-                Head = new TupleList() { { "order_no", "正残转换单编号" }, { "error", "错误原因" } },
-                Rows = rows,
-            });
 
             RefreshSelectedOrders(rids, false);          //由于批量审核错误单不需要刷新 所以此处false；
             return true;
@@ -388,23 +360,8 @@
                 return;
             }
 
-            if (!Confirm("确定返回驳回正残转换单？"))
-                return;
-
-            // Revert failures get their own error list, and errorWin now refers to it in place of
-            // any earlier one.
-            IList errors = DB.Call("wms.stockdefect.DefectChangeManage.revert", ids) as IList;
-            if (errors.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "驳回正残转换单失败列表",
-                    Key = "order_id",
-                    Head = new TupleList() { { "order_no", "正残转换单编号" }, { "error", "错误原因" } },
-                    Rows = errors,
-                });
-            }
-            RefreshSelectedOrders(ids);
+            RunStatusAction(ids, "确定返回驳回正残转换单？", "驳回正残转换单失败列表",
+                orders => DB.Call("wms.stockdefect.DefectChangeManage.revert", orders) as IList);
         }
         #endregion
 
